The group list of a content type collection does not match what the collection holds. Two groups whose names differ only in case are listed separately, yet a lookup on either name returns the same content types, so anyone walking the groups meets those content types twice. The list is also settled when the collection is created, and adding a content type afterwards fails outright. Groups equal under the lookups' comparison should be listed once, spelled as on the first visible content type. The collection should accept changes, and its groups should follow its current contents.

The constructor of SPContentTypeCollection collects the groups of the content types that are not hidden, drops duplicates, sorts the result and stores it in Groups. ContentTypesInGroup and ContentTypeNamesInGroup then take a group name and pick out the content types that belong to it. These members only make sense together: a caller reads Groups and passes each entry to a lookup. For that to work, every entry has to stand for a distinct set of content types.

That is not guaranteed today, because the two sides use different ideas of equality. The constructor asks groups.Contains, which compares strings exactly, while both lookups call String.Compare with the ignore-case argument set to true. The comment beside the Contains check even admits the mismatch. Whenever two visible content types carry the same group name with different capitals, the list has one entry more than the lookups can tell apart.

Take three visible content types: A in "Custom", B in "custom" and C in "List Content Types". Under the present lines Groups has three entries, one for each spelling of the custom group and one for the list group. Looking up "Custom" gives A and B, and looking up "custom" gives A and B again. A caller that walks the groups therefore handles five content types when there are only three.

The second fault is in how the collection is built. The constructor hands the array straight to the base class, and Collection<T> works directly on the list it is given. An array reports itself as read-only through the generic list interface, so Add, Remove and Clear on this collection throw NotSupportedException. The comment about content types added later thus describes something that cannot even happen at the moment. Should the array be altered by whoever still holds it, the collection changes with it while Groups keeps its old value.

Those two facts belong to the same repair. Making the collection growable without touching Groups would turn the stale list from a theoretical problem into a real one. Recomputing Groups while leaving the collection on top of an array would give little, since nothing could be added. So I copy the incoming array into a List<SPContentType> for the base class, and I let Groups be worked out from Items whenever it is read.

For equality I have to choose which side gives way. Making the lookups case-sensitive would also bring them into line with the list, but a caller who passes a differently capitalised name gets results today and would suddenly get none. Relaxing the list is the safe direction. I put the comparison into one small private method, IsSameGroup, and use it both for the duplicate check and in the two lookups, so the rule is written once and the sides cannot drift apart again.

IsSameGroup keeps the exact String.Compare call the lookups already make, which follows the current culture. I prefer that to an ordinal ignore-case comparer for the list, because the two can disagree on some strings, and then the list could again hold two names that a lookup treats as one. The lookups themselves return what they return now for any given name and contents.

When several spellings exist, one of them has to represent the group. I take the one on the first visible content type in collection order, which falls out of the loop naturally. In the example above, the new Groups is "Custom" followed by "List Content Types", and the two lookups together yield A, B and C once each. If a hidden content type spelled the group "custom" ahead of A, the entry would still read "Custom", because hidden ones are skipped before the comparison takes place.

For the other fault, picture a collection created with one visible content type in "Document Content Types", to which a visible one in "Custom" is then added. Today the Add call throws. With the copied list it succeeds, and the next read of Groups gives "Custom" and then "Document Content Types". Removing that content type again makes "Custom" disappear from the next read.

I considered keeping a stored array and refreshing it by overriding the insert, set, remove and clear hooks of Collection<T>. That means four overrides for one derived value, and it would still miss a content type whose Group or IsHidden is changed in place, if that type permits it. Computing on read has no state to keep in step. The price is a pass over the items and a sort for each read, and a site probably has few enough content types for that not to matter. A loop that indexes Groups repeatedly would do better to hold the array in a local.

A few side effects deserve to be known. Each read now returns a fresh array, so altering a returned array no longer affects what the next reader sees. The collection no longer mirrors later writes to the array it was created from. A null array still raises ArgumentNullException, now from the list constructor, so the parameter name it reports differs. A null entry in the array currently fails inside the constructor and would instead fail when Groups is read; I accept that, as such an entry is not usable input.

Compatibility for existing code is otherwise simple. The constructor keeps its signature, and GetContentTypes in the SharePoint client passes it the result of a ToArray call, which is copied without further consequence. Groups stays a publicly readable string array. Its setter was private and only the constructor assigned it, so dropping the setter costs outside code nothing. The list remains sorted with the default string comparer, and where no two visible groups match apart from case it has the same entries as before.

Tests should pin down the agreement between the list and the lookups rather than the mechanics. One case uses two capitalisations of a group and checks that a single entry comes back with the first visible spelling, and that walking all groups yields every visible content type exactly once. Another adds and removes a content type and checks Groups after each step. A third puts a hidden content type in a group of its own and checks that the group stays out, and a last one changes the source array after construction and checks that the collection is unaffected.

@@ -5,39 +5,22 @@
 namespace PriraTor.Connectors.SharePoint2013.Library
 {
     /// <summary>
-    /// Content types plus the sorted, distinct groups of the visible ones.
+    /// Content types plus the sorted groups of the visible ones, distinct regardless of case.
+    /// The collection can be changed after it is created, and the groups follow its contents.
     /// </summary>
     public class SPContentTypeCollection : Collection<SPContentType>
     {
         private bool _hideHiddenItems = true;
 
         /// <summary>
-        /// Create a content type collection from the given array
+        /// Create a content type collection from a copy of the given array
         /// </summary>
         /// <param name="content_types"></param>
-        public SPContentTypeCollection(SPContentType[] content_types) : base(content_types)
+        public SPContentTypeCollection(SPContentType[] content_types)
+            : base(new List<SPContentType>(content_types))
         {
-            // Get the distinct list of groups. Exclude hidden groups.
-            var groups = new List<string> { };
-
-            // Groups is computed once here; content types added to the collection later are not
-            // reflected in it.
-            foreach (var content_type in this.Items)
-            {
-                if (content_type.IsHidden)
-                    continue;
-
-                // Hidden content types contribute no group. Duplicates are removed
-                // case-sensitively, while the group lookups below match regardless of case.
-                if (!groups.Contains(content_type.Group))
-                {
-                    groups.Add(content_type.Group);
-                }
-            }
-            // Sorted with the default culture-aware string comparer.
-            groups.Sort();
-
-            Groups = groups.ToArray();
+            // The base class works directly on the list it is given and is read-only on top of an
+            // array. The copy lets content types be added and removed later.
         }
 
         /// <summary>
@@ -60,9 +43,37 @@
         }
 
         /// <summary>
-        /// Gets an array of the distinct groups of content types in this collection
+        /// Gets a sorted array of the groups of the visible content types now in this collection.
+        /// Names that differ only in case are one group, spelled as on the first visible content
+        /// type that has it.
         /// </summary>
-        public string[] Groups { get; private set; }
+        public string[] Groups
+        {
+            get
+            {
+                var groups = new List<string> { };
+
+                // Worked out on every read, so that it always matches the current contents.
+                foreach (var content_type in this.Items)
+                {
+                    // Hidden content types contribute no group.
+                    if (content_type.IsHidden)
+                        continue;
+
+                    // Same comparison as in the group lookups below, so that no two entries
+                    // lead to the same content types.
+                    if (!groups.Exists(known_group => IsSameGroup(known_group, content_type.Group)))
+                    {
+                        groups.Add(content_type.Group);
+                    }
+                }
+
+                // Sorted with the default culture-aware string comparer.
+                groups.Sort();
+
+                return groups.ToArray();
+            }
+        }
 
         /// <summary>
         /// Gets the content types belonging to the specified group.
@@ -75,7 +86,7 @@
             // Hidden content types are included here, and collection order is kept.
             foreach(var content_type in this.Items)
             {
-                if (String.Compare(content_type.Group, group_name, true) == 0)
+                if (IsSameGroup(content_type.Group, group_name))
                 {
                     content_types.Add(content_type);
                 }
@@ -94,7 +105,7 @@
 
             foreach(var content_type in this.Items)
             {
-                if (String.Compare(content_type.Group, group_name, true) == 0)
+                if (IsSameGroup(content_type.Group, group_name))
                 {
                     content_type_names.Add(content_type.Name);
                 }
@@ -104,6 +115,17 @@
             content_type_names.Sort();
 
             return content_type_names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two names stand for the same group. Case is ignored. The list of groups
+        /// and the group lookups must both use this comparison.
+        /// </summary>
+        /// <param name="first_name"></param>
+        /// <param name="second_name"></param>
+        private static bool IsSameGroup(string first_name, string second_name)
+        {
+            return String.Compare(first_name, second_name, true) == 0;
         }
 
         public SPContentType Find(string content_type_name)
